In the task dialog, changing the year throws the chosen month and day back to the first entries of their lists, and changing the month does the same to the day. Someone who sets 15 August and then moves to next year can easily save 1 January without noticing. The month and day already chosen should survive, moving only as far as the new year or month requires.

The date controls form a cascade. The year handler clears monthComboBox, refills it and sets its SelectedIndex to 0. That raises the month handler, which clears dayComboBox, refills it and also sets index 0. Rebuilding is necessary, because the range depends on the earliest allowed date and on the length of the month. The fault is that neither handler looks at what was selected before clearing, so every change higher up wipes the choices below it, and nothing tells the user that the date has moved.

Suppose the earliest date is 10 June 2025 and the form holds 15 August 2025. Raising the year to 2026 refills the months with 1 to 12, and index 0 selects January; the days are then refilled from 1, and index 0 gives 1 January 2026. If each handler remembers the old text first, month 8 in a list starting at 1 gives index 7, which is August again, and day 15 gives index 14, so the result is 15 August 2026.

The old number is not always still in the list, and there are two ways it can be missing. Going from 31 January to February in a 28-day year asks for index 30 where the last is 27, so the day becomes 28, which is closer to the user's intent than the 1 selected today. Going from 5 March 2026 back to 2025 in the same example asks for month 3 in a list starting at 6; the negative offset is raised to 0, giving June, and day 5 likewise becomes 10. An exact text lookup with a fallback to the first entry would be shorter, but it would still send the 31st to the 1st. Both lists are filled with consecutive integers, so a single offset held within the list covers both cases, and one small helper can serve both handlers.

The cascade itself must keep firing. Clearing the items drops the selection, so assigning any index afterwards, even the same number as before, still raises the change handler, and the day list and hour floor are still recomputed. When nothing was selected beforehand the text does not parse as a number, and the first entry is chosen as it is now. Loading an existing task sets year, month and day in that order, so each explicit value still lands on a freshly built list; only the comment there, which says the first item gets selected, becomes false and needs correcting.

A test should pin down a year change that keeps both month and day, a month change from the 31st into a shorter month, and a return to the earliest year from a month before the earliest one. It should also open a saved task for editing and check that its date appears unchanged, since the settings window opens the dialog that way.

@@ -99,8 +99,8 @@
                 // is restored.
                 noTimeCheckBox.Checked = _task.notime;
                 // Keep this order: year, then month, then day, then hour and minute. Each date
-                // handler rebuilds the list below it and selects that list's first item. A task
-                // whose time has passed lowers the floors to it (Earliest).
+                // handler rebuilds the list below it and selects the number nearest to that list's
+                // last choice. A task whose time has passed lowers the floors to it (Earliest).
                 yearNumericUpDown.Minimum = Math.Min(yearNumericUpDown.Minimum, taskTime.Year);
                 yearNumericUpDown.Value = taskTime.Year;
                 // The year may be unchanged, so the lists are rebuilt from Earliest here directly.
@@ -122,6 +122,8 @@
 
         private void yearNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // Read before clearing, so the chosen month can be selected again afterwards.
+            string previousMonth = monthComboBox.Text;
             monthComboBox.Items.Clear();
 
             int m;
@@ -141,13 +143,15 @@
                     initial = Earliest.Month;
                 monthComboBox.Items.Add(i + initial);
             }
-            // Selecting the first month raises monthComboBox_SelectedIndexChanged, so the day list
-            // is always rebuilt after the month list.
-            monthComboBox.SelectedIndex = 0;
+            // Clearing the list dropped the selection, so selecting any month, even the same one,
+            // raises monthComboBox_SelectedIndexChanged and the day list is always rebuilt too.
+            SelectNearest(monthComboBox, previousMonth);
         }
 
         private void monthComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before clearing, so the chosen day can be selected again afterwards.
+            string previousDay = dayComboBox.Text;
             dayComboBox.Items.Clear();
 
             // daysInMonth is the length of the chosen month, for example 29 for February 2024.
@@ -177,9 +181,25 @@
                     initial = Earliest.Day;
                 dayComboBox.Items.Add(i + initial);
             }
-            // Selecting the first day raises dayComboBox_SelectedIndexChanged, which sets the hour
-            // floor.
-            dayComboBox.SelectedIndex = 0;
+            // Selecting a day raises dayComboBox_SelectedIndexChanged, which sets the hour floor.
+            SelectNearest(dayComboBox, previousDay);
+        }
+
+        /// <summary>
+        /// Selects the number closest to the previous choice in a rebuilt month or day list, or the
+        /// first item when nothing was chosen before. The list must hold consecutive integers.
+        /// </summary>
+        private static void SelectNearest(ComboBox comboBox, string previous)
+        {
+            int index = 0;
+            int number;
+            if (Int32.TryParse(previous, out number))
+            {
+                // Day 31 in a list of 1 to 28 selects 28; month 3 in a list of 6 to 12 selects 6.
+                index = number - (int)comboBox.Items[0];
+                index = Math.Max(0, Math.Min(index, comboBox.Items.Count - 1));
+            }
+            comboBox.SelectedIndex = index;
         }
 
         private void dayComboBox_SelectedIndexChanged(object sender, EventArgs e)
